The record time page can store or show times that are not the moment the user picked. On the night clocks jump forward, a sport or sleep range that starts inside the skipped hour passes the range check, because the check compares wall-clock readings, yet the stored stop timestamp lands before the start. The page also reads the clock several times when it opens. Near a minute or midnight boundary, the "now" label and the "later" preset can mix parts of two different moments. The range check, the stored timestamps and the presets should all describe the same instants.

The page turns picker values into Unix seconds in three places in ButtonNext_Clicked: the "later" branch for ordinary categories, and the start and stop of the sport and sleep range. Each place builds an unspecified-kind DateTime from a date picker's Year, Month and Day and a time picker's Hours, Minutes and Seconds. It then wraps that value in a DateTimeOffset, using TimeZoneInfo.Local.GetUtcOffset for that wall time. SetState builds the same two DateTimes from the 1a and 1b pickers. It compares them as plain DateTime values and sets ButtonNext.IsEnabled to dt2 > dt1.

So the check that guards Next and the values that get stored are not the same thing. SetState compares wall-clock readings. ButtonNext_Clicked stores instants that depend on the zone offset of each reading. Most of the year the two agree, because both ends share one offset. Around a daylight-saving change they can disagree, and the disagreement goes in a dangerous direction on the spring-forward night.

Take a zone at +01:00 that jumps from 02:00 to 03:00. A sleep range from 02:30 to 03:10 reads as forty minutes later, so SetState enables Next. 02:30 does not exist on that night. GetUtcOffset for a wall time in the gap probably returns the standard offset, +01:00, so the start becomes 01:30 UTC. 03:10 carries +02:00 and becomes 01:10 UTC. The record then holds a SleepStopTimestamp twenty minutes before its SleepStartTimestamp, and EventTimestamp is the later of the two. Anything downstream that computes a duration gets a negative one. The comment in the range branch says "SetState has already required the end to be later", but that guarantee only holds for wall time, not for what is stored.

The fix I want is one conversion used everywhere. I'll add a private method that takes a DatePicker and a TimePicker and returns the DateTimeOffset the page means by them. ButtonNext_Clicked will use it for all three timestamps, and SetState will use it for both range ends. SetState then compares DateTimeOffset values, and their comparison operators work on UTC instants. The enable state is decided on exactly the numbers that ToUnixTimeSeconds will later receive. With the new lines, the 02:30 to 03:10 example gives 01:30 UTC against 01:10 UTC, so Next stays disabled. The user has to pick an end that really comes after the start.

I could keep SetState as it is and add a second check in ButtonNext_Clicked that refuses to push when the stop is not after the start. That would leave the button enabled for a range it then silently rejects, which is worse than a disabled button. I could also convert both ends to UTC inside SetState with its own copy of the composition code. That would be a fifth copy of the same long constructor call, and the next person to touch one copy would likely miss the others. Sharing one method is what keeps the check and the storage from drifting apart again.

Inside the method I want the gap case to be explicit instead of resting on whatever GetUtcOffset chooses for an invalid time. When TimeZoneInfo.Local.IsInvalidTime reports the wall time as skipped, I use the offset in force a day earlier, which is the offset just before the jump. That reads 02:30 the way the clock would have if it had not jumped: 01:30 UTC, which shows as 03:30 after the change. In ordinary zones this is probably the same offset GetUtcOffset gives today, so stored values do not move. The method only names the rule so that SetState and ButtonNext_Clicked share it on purpose. A day back is safe because no zone changes its offset twice within a day.

Ambiguous times on the fall-back night stay as they are. GetUtcOffset probably treats them as standard time, and that never puts a later wall time before an earlier one. For example, with a change from +02:00 to +01:00 at 03:00, a start of 01:50 is 23:50 UTC and an end of 02:10 is 01:10 UTC. The end is still after the start. The range can look longer than the user meant, but picking an occurrence for them would be a guess and would change stored data for that hour. That is not what this work is about.

The "now" branch keeps new DateTimeOffset(DateTime.Now). That is a single clock read with the current offset, and it is already correct.

The second half of the problem is the clock reads when the page opens. The constructor sets datepick.Date from one DateTime.Now and builds timepick.Time from three more reads of Hour, Minute and Second. SetCurrentTimeAndDateToLabel calls DateTime.Now separately for the hour text, the minute text, the weekday, the day, the month and the year.

Each read can land on a different side of a boundary. If the label is built at 10:59:59.999, "HH" can yield 10 while "mm" already yields 00, so the label reads 10:00 when it should read 10:59 or 11:00. In the constructor, the date can be read at 23:59:59.999 on 10.3 while the hour, minute and second are read just after midnight. The "later" preset then becomes 10.3 00:00:00, almost a day before the page opened. A user who picks "later" and only nudges the time would store a timestamp on the wrong day.

Both of these get one snapshot. The constructor reads DateTime.Now once into a local and presets both "later" pickers from it. SetCurrentTimeAndDateToLabel reads it once and formats every part from that value. The output format stays the same: 24-hour HH:mm, then the weekday, then unpadded day.month.year. EventNow_Tapped still calls the label refresh, so the label still shows the time of the tap.

Some comments need mending. The long comment in the "later" branch about joining the pickers and the 14:30 at +02:00 example belongs on the new method now. The range-branch comment should say that SetState compared these same instants. SetState's summary keeps its existing examples and gains the spring-forward case.

Nothing a caller relies on changes. The constructor signature, the field names and the control names stay the same. The record fields EventTimestamp, SleepStartTimestamp, SleepStopTimestamp, SportStartTimestamp and SportStopTimestamp keep the same meaning and format, and normal times convert to the same numbers as before. The page is still pushed with a category and an event type from the home page and from the event type selector, and the UI tests that wait for this page after tapping ButtonNext are unaffected.

A test should pin the conversion in a zone with daylight saving. A time inside the skipped hour should come out at the pre-jump offset. A range from the skipped hour to just after it should leave Next disabled, and a normal overnight range such as 22:00 to 06:00 the next day should still enable it. For the snapshot, a formatting test with a fixed DateTime near a minute boundary would show that hour and minute come from the same value.

@@ -55,9 +55,12 @@
                 linkChangeEventType.GestureRecognizers.Add(editEventTypeGesture);
 
                 // These are the "later" pickers, preset to the moment the page opens, with seconds
-                // kept in the time.
-                datepick.Date = DateTime.Now;
-                timepick.Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                // kept in the time. The clock is read once, so the date and every part of the time
+                // come from the same moment even when the page opens just before midnight or on a
+                // minute boundary.
+                DateTime pageOpened = DateTime.Now;
+                datepick.Date = pageOpened;
+                timepick.Time = new TimeSpan(pageOpened.Hour, pageOpened.Minute, pageOpened.Second);
 
                 ButtonNext.Clicked += ButtonNext_Clicked;
 
@@ -181,22 +184,18 @@
                     }
                     else
                     {
-                        // The date of one picker and the time of the other are joined into a local
-                        // DateTime. Its UTC offset comes from the local zone for that moment, so a
-                        // date on the other side of a daylight-saving change gets that date's
-                        // offset. For example, 14:30 at +02:00 becomes 12:30 UTC.
-                        DateTime dtL = new DateTime(datepick.Date.Year, datepick.Date.Month, datepick.Date.Day, timepick.Time.Hours, timepick.Time.Minutes, timepick.Time.Seconds);
-                        eventStart = new DateTimeOffset(dtL, TimeZoneInfo.Local.GetUtcOffset(dtL));
+                        // The same conversion as the range pickers, so every stored moment is
+                        // built one way.
+                        eventStart = ToLocalEventTime(datepick, timepick);
                     }
                 }
                 else
                 {
                     // The range start and end are built the same way from the 1a and 1b pickers;
-                    // SetState has already required the end to be later.
-                    DateTime dtL = new DateTime(datepick1a.Date.Year, datepick1a.Date.Month, datepick1a.Date.Day, timepick1a.Time.Hours, timepick1a.Time.Minutes, timepick1a.Time.Seconds);
-                    eventStart = new DateTimeOffset(dtL, TimeZoneInfo.Local.GetUtcOffset(dtL));
-                    dtL = new DateTime(datepick1b.Date.Year, datepick1b.Date.Month, datepick1b.Date.Day, timepick1b.Time.Hours, timepick1b.Time.Minutes, timepick1b.Time.Seconds);
-                    eventStop = new DateTimeOffset(dtL, TimeZoneInfo.Local.GetUtcOffset(dtL));
+                    // SetState has already required the end to be later, comparing these same
+                    // instants rather than the wall-clock readings.
+                    eventStart = ToLocalEventTime(datepick1a, timepick1a);
+                    eventStop = ToLocalEventTime(datepick1b, timepick1b);
                 }
                 // The start is stored as Unix seconds cast to int. For sport and sleep this is the
                 // range start, which is also kept in the category-specific fields below.
@@ -260,13 +259,43 @@
         /// <summary>
         /// Rebuilds both range ends from their date and time pickers and enables Next only when the
         /// end is strictly later. For example, day 1 22:00 to day 2 06:00 enables it, while equal
-        /// times or 10:00 to 09:00 on the same day disable it.
+        /// times or 10:00 to 09:00 on the same day disable it. The ends are compared as the
+        /// instants ButtonNext_Clicked stores, not as wall-clock readings: on the night a +01:00
+        /// clock jumps from 02:00 to 03:00, a start of 02:30 is 01:30 UTC and an end of 03:10 is
+        /// 01:10 UTC, so that range disables it even though 03:10 reads later.
         /// </summary>
         void SetState()
         {
-            var dt1 = new DateTime(datepick1a.Date.Year, datepick1a.Date.Month, datepick1a.Date.Day, timepick1a.Time.Hours, timepick1a.Time.Minutes, timepick1a.Time.Seconds);
-            var dt2 = new DateTime(datepick1b.Date.Year, datepick1b.Date.Month, datepick1b.Date.Day, timepick1b.Time.Hours, timepick1b.Time.Minutes, timepick1b.Time.Seconds);
-            ButtonNext.IsEnabled = (dt2 > dt1 );
+            DateTimeOffset start = ToLocalEventTime(datepick1a, timepick1a);
+            DateTimeOffset stop = ToLocalEventTime(datepick1b, timepick1b);
+            // DateTimeOffset compares the UTC instants, which are what gets stored.
+            ButtonNext.IsEnabled = (stop > start);
+        }
+
+        /// <summary>
+        /// Joins the date of one picker and the time of the other into a local moment with its UTC
+        /// offset. The offset comes from the local zone for that moment, so a date on the other
+        /// side of a daylight-saving change gets that date's offset. For example, 14:30 at +02:00
+        /// becomes 12:30 UTC. A wall time that the clock skips when it jumps forward is read with
+        /// the offset in force before the jump, as if the clock had not jumped yet: 02:30 on a
+        /// night that goes from 02:00 at +01:00 to 03:00 at +02:00 becomes 01:30 UTC.
+        /// </summary>
+        DateTimeOffset ToLocalEventTime(DatePicker datePicker, TimePicker timePicker)
+        {
+            DateTime dtL = new DateTime(datePicker.Date.Year, datePicker.Date.Month, datePicker.Date.Day, timePicker.Time.Hours, timePicker.Time.Minutes, timePicker.Time.Seconds);
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            TimeSpan offset;
+            if (localZone.IsInvalidTime(dtL))
+            {
+                // A day earlier is safely before the jump, since no zone changes its offset twice
+                // within one day.
+                offset = localZone.GetUtcOffset(dtL.AddDays(-1));
+            }
+            else
+            {
+                offset = localZone.GetUtcOffset(dtL);
+            }
+            return new DateTimeOffset(dtL, offset);
         }
 
 
@@ -351,7 +380,10 @@
         /// </summary>
         void SetCurrentTimeAndDateToLabel()
         {
-            labelNow.Text = DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + "  " + DateTime.Now.ToString("dddd") + "  " + DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
+            // The clock is read once so the hour, minute, weekday and date all describe the same
+            // moment, even when the label is built on a minute or midnight boundary.
+            DateTime now = DateTime.Now;
+            labelNow.Text = now.ToString("HH") + ":" + now.ToString("mm") + "  " + now.ToString("dddd") + "  " + now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString();
         }
 
         /// <summary>
